The lookup caches built on this base only reload when an entry is missing or empty, or when someone calls SetCacheExpired. A cache that nobody explicitly expires keeps serving the values it loaded for as long as the session or application lives. Values changed directly in the database, such as system settings or permissions, then never show up. Each cache should be able to declare how long its loaded data stays usable, so that a lookup after that age reloads it. Caches that declare nothing should behave exactly as they do today.

Today RefreshCache decides whether to call CacheData from two things. The first is whether the looked-up value is missing or empty. The second is whether TempCacheExpiryDate, the load stamp, is earlier than the static CacheExpiryDate. That static, one per closed type T, is set to now on the first lookup of that cache type in the process and moves again only when SetCacheExpired is called. So once a cache has loaded after that moment, its stamp is never earlier than CacheExpiryDate, and nothing in the class will reload it on its own. For application caches the data lives until the application restarts. For session caches it lives until the session ends.

The need is a per-cache age limit. Each subclass already supplies CacheType, CacheName, KeyColumns and the rest through properties, so the natural way to express this is another overridable property. I add a protected virtual CacheLifetime of type TimeSpan? that returns null by default. A subclass that wants, say, a ten-minute limit overrides it. None of the current subclasses override it, so they keep today's behaviour without being touched. Every caller that goes through GetCacheValue, including the Split('~') lookups, the == "1" checks and CodeLibrary.NZ, gets the same strings back as before.

I considered two alternatives. One is to make SetCacheExpired take a delay. That would still need someone to call it and would still be shared by every instance through the static. The other is to put the age into the stored value itself. That would change what is kept under each Name~key entry, and callers split those values on '~', so it is not an option. Comparing against the stamp that RefreshCache already reads is the least invasive choice. It also works for both cache types, because TempCacheExpiryDate holds the session stamp (through RowExpiryDate) or the application stamp.

The check goes into a small private helper, IsPastLifetime, which RefreshCache calls as a third condition next to the existing two. The helper returns false when CacheLifetime is null, zero or negative, so a subclass cannot end up reloading on every lookup by accident. Otherwise it compares DateTime.Now minus the stamp with the lifetime. I use subtraction rather than adding the lifetime to the stamp on purpose. If an overridden RowExpiryDate ever returned a date near DateTime.MaxValue, adding a span would throw. Subtracting only gives a negative span, which is never larger than the lifetime.

There is one edge case. When the entry exists but RowExpiryDate returns null, TempCacheExpiryDate stays at default(DateTime). The existing condition already treats that as older than CacheExpiryDate and reloads, and the new check would also say "past lifetime" for it. That is consistent and changes nothing. When the entry is missing, the empty-value test reloads first, and the condition short-circuits before the helper is reached.

Here is an example with a ten-minute lifetime. CacheExpiryDate is set at 08:55 by the first lookup, and the application cache loads and stamps 09:00. Under the present lines, a lookup at 09:30 finds a non-empty value and a 09:00 stamp that is not before 08:55, so nothing reloads and the 09:00 data is served. Under the new lines, 09:30 minus 09:00 is thirty minutes, which exceeds ten, so CacheData runs and restamps. A lookup at 09:05 gives five minutes, which is not more than ten, so it serves the cached value as before. For a subclass without an override, both lookups behave exactly as they do now.

Besides the property, the helper and the condition, the comments have to keep up. The header describes the reload rule as missing, empty or stamped before the expiry date, so it should mention the optional age limit. The comment above the condition says a reload happens only when the stamp predates CacheExpiryDate, which becomes false and needs the lifetime added. The "false" return for sessions without a UserID and the static sharing of CacheExpiryDate stay as they are.

A test should pin down four things. First, a subclass with no override reloads only on a missing or empty value or after SetCacheExpired. Second, with a positive lifetime, a lookup after that age triggers CacheData and one before it does not. Third, a zero or negative lifetime behaves like no lifetime. Fourth, the comparison is strictly greater than, so a stamp exactly one lifetime old is still served.

@@ -4,6 +4,8 @@
  * query, stamps the time and stores each row's value under Name~key1~key2. GetCacheValue builds
  * the same key and first calls RefreshCache, which reloads the whole cache when the entry is
  * missing, empty or stamped before the expiry date. SetCacheExpired moves that expiry date to now.
+ * A subclass can also override CacheLifetime so that a cache older than that span reloads on the
+ * next lookup; by default there is no age limit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// process; it stays null until the first lookup sets it.
         /// </summary>
         private static DateTime? CacheExpiryDate { get; set; }
+
+        /// <summary>
+        /// How long a loaded cache may be used before the next lookup reloads it. Null, zero or a
+        /// negative span means no age limit, so the cache reloads only when missing, empty or
+        /// stamped before the expiry date set by SetCacheExpired.
+        /// </summary>
+        protected virtual TimeSpan? CacheLifetime
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Session caches take their age from the session timestamp entry; a subclass can override
@@ -145,11 +157,24 @@
             
             // An entry that is missing or empty reloads the whole cache on every lookup, because
             // CacheData writes nothing for that key; otherwise a reload happens only when the
-            // stamp predates CacheExpiryDate.
-            if (string.IsNullOrEmpty(CacheValue) || TempCacheExpiryDate < CacheExpiryDate)
+            // stamp predates CacheExpiryDate or is older than CacheLifetime allows.
+            if (string.IsNullOrEmpty(CacheValue) || TempCacheExpiryDate < CacheExpiryDate
+                || IsPastLifetime(TempCacheExpiryDate))
             {
                 CacheData();
             }
+        }
+
+        private bool IsPastLifetime(DateTime CacheStamp)
+        {
+            TimeSpan? Lifetime = CacheLifetime;
+
+            // No lifetime, or one that is not positive, never forces a reload.
+            if (Lifetime == null || Lifetime.Value <= TimeSpan.Zero)
+                return false;
+
+            // Subtracting avoids overflow when a stamp lies near DateTime.MaxValue.
+            return DateTime.Now - CacheStamp > Lifetime.Value;
         }
 
         public void SetCacheExpired()
